When the customer white/black list import finds channel IDs that do not exist, the list it shows gives only the raw IDs. It does not say on which sheet rows they stand. The same unknown ID appears once for every row it occurs on, so a file with many repeats yields a long and confusing list. The list also cannot be exported.

The report should name each unknown ID once, with the sheet rows it was found on and how often it occurs. Users should be able to save the report. A successful import should say how many channels were imported.

Today the import reads the chosen sheet in GetSheetData. It skips the first used row as a header and takes the first cell of every later row. It looks each non-blank value up in the Customer table. Known IDs go into dt, and repeats are skipped after trimming and upper-casing. Every unknown value becomes a new row in dtError, which has a single Customer_ID column captioned 渠道编号. If dtError has any rows, Import shows it in a GridViewerForm and saves nothing. It does this with export hidden, a 250 by 320 window and a fixed title.

That report is the only thing a user gets back when the import is blocked, and it leaves them hunting. An ID such as "X9" that sits on rows 2 and 4 shows up twice, as "X9" and "x9 ", with nothing that points back into the file. With a few hundred rows, the user has to search the sheet for every entry by hand. The code already knows where each value came from, because rowNum is in scope at the moment the unknown row is added. It throws that knowledge away.

What I want is one error row per distinct unknown ID. It should carry the Excel row numbers it came from and a count of occurrences. The grid title should state how many distinct IDs and how many sheet rows are affected. Export should be visible so the list can be saved and worked through. On success, the message should name the number of channels actually imported, taken from dt.Rows.Count.

I keep the GetSheetData signature exactly as it is. Tests reach it through reflection, using GetMethod by name with NonPublic and Static, and they pass a three-slot argument array. Adding parameters would change what they must pass. Adding an overload would make that lookup ambiguous. So all the new information travels inside dtError itself, as two extra columns: Row_No, a string captioned 所在行号, and Occurrences, an int captioned 出现次数. I name both through private constants so the insert, the update and the summing code cannot drift apart.

One detail rests on the existing contract. The comment says a table passed in by the caller is reused and its rows are kept. Such a table may have only the Customer_ID column, or none of the new ones. Writing dr[ErrorRowNoColumn] into it would throw. So the column setup becomes a helper that adds whichever of the three columns is missing. It runs both for a freshly created table and for a reused one. A new table ends up with the columns in the order Customer_ID, Row_No, Occurrences. That is the order the grid shows, with the ID first as today.

Merging unknown IDs uses the same key the known-ID path already uses, Trim().ToUpper(). A user therefore sees the same notion of "the same ID" in both lists. The first spelling is kept as read, again matching the known-ID path. Later occurrences append their row number to Row_No, comma-separated, and increase Occurrences. Rows that a caller passed in have DBNull in the new columns. Convert.ToString turns that into an empty string, so the first appended number stands alone without a leading comma. A DBNull count is treated as 1 before the increment, because the existing row represents at least one occurrence. For such a row, the count can then exceed the number of row numbers listed. That is honest, since the earlier occurrence did not come from this sheet.

The row number shown is rowNum + 1. NPOI indexes rows from zero and a user reading the sheet sees them from one. The header row is the first used row, so the first data row in a sheet starting at the top is row 2 in the report. That matches what the user sees in the row gutter.

I deliberately leave the per-row database lookup alone. The comment says each non-blank row costs one lookup, repeats included. Skipping lookups for IDs already known to be unknown is a separate concern. The report only needs the outcome of each lookup, not fewer of them. The rule that a single unknown ID blocks the whole import also stays. So does the method returning true in that case.

For the grid title, the distinct count is dtError.Rows.Count. The affected-row total is the sum of Occurrences, with DBNull counted as 1, done in a small helper. The text keeps the original wording and inserts the two numbers: "导入过程中遇到异常数据，下列{0}个渠道不存在（共{1}行），请检查！". I widen the window to 480 by 360, because three columns do not fit in 250 pixels.

Here is an example. Take a sheet whose row 1 is the header, with "X9" on row 2, "S1" on row 3 and "x9 " on row 4, where only S1 exists. The present lines produce a dtError with two rows, "X9" and "x9 ", and the title "导入过程中遇到异常数据，下列渠道不存在，请检查！". The new lines produce a single row: Customer_ID "X9", Row_No "2,4", Occurrences 2. The title reads "…下列1个渠道不存在（共2行），请检查！". In both cases nothing is imported and true is returned.

Now take a clean sheet with "S1" on row 2, "s1 " on row 3 and "S2" on row 4, all existing. Today the import saves S1 and S2 and says "导入完成". With the change, dt holds the same two rows and the same call to CustomerWhiteBlack.Import is made. The message becomes "导入完成，共导入2个渠道". The row skipped as a repeat is not counted, because the figure comes from dt.

Several comments need mending. The one saying unknown IDs are not deduplicated becomes false. The one in Import saying only the unknown IDs are listed is updated to describe the merged list with its rows. The GetSheetData documentation gains a dtError entry that states which columns the table carries and that missing ones are added.

A test should pin down a few things. First, invoking GetSheetData through reflection with dtError null on a sheet with a repeated unknown ID yields one error row with Row_No "2,4" and Occurrences 2. Second, passing in a table with only Customer_ID and one existing row leaves that row in place and adds both columns. Third, a later occurrence of that existing ID gets Row_No set to just its own row number and Occurrences 2. The existing test that the white list is replaced for type 1 should keep passing unchanged.

@@ -25,6 +25,16 @@
     public class ImportHelper
     {
         /// <summary>
+        /// 异常数据表中记录所在行号的列
+        /// </summary>
+        private const string ErrorRowNoColumn = "Row_No";
+
+        /// <summary>
+        /// 异常数据表中记录出现次数的列
+        /// </summary>
+        private const string ErrorCountColumn = "Occurrences";
+
+        /// <summary>
         /// 根据版本获取不同excel工作簿
         /// </summary>
         /// <param name="excelfs">文件流</param>
@@ -104,14 +114,16 @@
                     // dtError goes in null and comes back as a new table that holds the unknown
                     // IDs.
                     if (!GetSheetData(sheet, out dt, ref dtError)) return false;
-                    // A single unknown ID blocks the whole import. Nothing is saved, only the
-                    // unknown IDs are listed, and the method still returns true.
+                    // A single unknown ID blocks the whole import. Nothing is saved, each unknown
+                    // ID is listed once with the sheet rows it stands on and how often it occurs,
+                    // and the method still returns true.
                     if (GenericCommon.IsHasRow(dtError))
                     {
                         GridViewerForm gf = new GridViewerForm(dtError);
-                        gf.IsVisibleOfExport = false;
-                        gf.Size = new Size(250, 320);
-                        gf.Text = "导入过程中遇到异常数据，下列渠道不存在，请检查！";
+                        // The list can be exported so the rows can be corrected one by one.
+                        gf.IsVisibleOfExport = true;
+                        gf.Size = new Size(480, 360);
+                        gf.Text = string.Format("导入过程中遇到异常数据，下列{0}个渠道不存在（共{1}行），请检查！", dtError.Rows.Count, CountErrorRows(dtError));
                         gf.ShowDialog();
                     }
                     else
@@ -119,7 +131,7 @@
                         // The tests expect type 1 to replace the white list with the file's IDs
                         // and to leave the black list as it was.
                         Fgs.Agent.CustomerWhiteBlack.Import(GenericCommon.GetDataTableDataSet(dt),type);
-                        BusinessCommon.BusinessCommon.ShowMessage("导入完成", "");
+                        BusinessCommon.BusinessCommon.ShowMessage(string.Format("导入完成，共导入{0}个渠道", dt.Rows.Count), "");
                     }
                     excelfs.Close();
                 }
@@ -141,17 +153,17 @@
         /// </summary>
         /// <param name="sheet"></param>
         /// <param name="dt"></param>
+        /// <param name="dtError">不存在的渠道：渠道编号、所在行号、出现次数；缺少的列会补上</param>
         /// <returns></returns>
         private static bool GetSheetData(ISheet sheet, out DataTable dt, ref DataTable dtError)
         {
             // A table passed in by the caller is reused, so its rows are kept and new unknown IDs
-            // are appended to them.
+            // are merged into them. Columns it lacks are added first.
             if (dtError == null)
             {
                 dtError = new DataTable();
-                DataColumn dc1 = dtError.Columns.Add("Customer_ID", typeof(string));
-                dc1.Caption = "渠道编号";
-            }
+            }
+            EnsureErrorColumns(dtError);
             
             dt = new DataTable();
             IRow row = sheet.GetRow(sheet.FirstRowNum);
@@ -182,7 +194,7 @@
                     {
                         // Repeats are matched after trimming and upper-casing, so "s1 " after "S1"
                         // is dropped, but the first spelling is stored as read. Unknown IDs are
-                        // not deduplicated.
+                        // merged the same way, keeping every row they stand on.
                         if (dt.AsEnumerable().Where(r => r.Field<string>("Customer_ID").Trim().ToUpper() == customer_id.Trim().Trim().ToUpper()).ToList().Count <= 0)//如果不重复则加入datatable
                         {
                             DataRow dr = dt.NewRow();
@@ -194,15 +206,80 @@
                     }
                     else
                     {
-                        DataRow dr = dtError.NewRow();
-                        dr["Customer_ID"] = customer_id;
-
-                        dtError.Rows.Add(dr);
+                        // NPOI counts rows from zero; the sheet shows them from one.
+                        AddUnknownCustomer(dtError, customer_id, rowNum + 1);
                     }                        
                 }
             }
             return true;
         }
+        /// <summary>
+        /// 补齐异常数据表的列
+        /// </summary>
+        /// <param name="dtError"></param>
+        private static void EnsureErrorColumns(DataTable dtError)
+        {
+            if (!dtError.Columns.Contains("Customer_ID"))
+            {
+                DataColumn dc1 = dtError.Columns.Add("Customer_ID", typeof(string));
+                dc1.Caption = "渠道编号";
+            }
+            if (!dtError.Columns.Contains(ErrorRowNoColumn))
+            {
+                DataColumn dc2 = dtError.Columns.Add(ErrorRowNoColumn, typeof(string));
+                dc2.Caption = "所在行号";
+            }
+            if (!dtError.Columns.Contains(ErrorCountColumn))
+            {
+                DataColumn dc3 = dtError.Columns.Add(ErrorCountColumn, typeof(int));
+                dc3.Caption = "出现次数";
+            }
+        }
+
+        /// <summary>
+        /// 记录不存在的渠道，同一渠道只列一次并累计所在行号
+        /// </summary>
+        /// <param name="dtError"></param>
+        /// <param name="customer_id"></param>
+        /// <param name="excelRowNo">Excel中显示的行号</param>
+        private static void AddUnknownCustomer(DataTable dtError, string customer_id, int excelRowNo)
+        {
+            string key = customer_id.Trim().ToUpper();
+            DataRow existing = dtError.AsEnumerable().FirstOrDefault(r => Convert.ToString(r["Customer_ID"]).Trim().ToUpper() == key);
+            if (existing == null)
+            {
+                DataRow dr = dtError.NewRow();
+                dr["Customer_ID"] = customer_id;
+                dr[ErrorRowNoColumn] = excelRowNo.ToString();
+                dr[ErrorCountColumn] = 1;
+
+                dtError.Rows.Add(dr);
+                return;
+            }
+
+            // Rows passed in by the caller have no row numbers yet; they still count once.
+            string rowNos = Convert.ToString(existing[ErrorRowNoColumn]);
+            existing[ErrorRowNoColumn] = string.IsNullOrEmpty(rowNos) ? excelRowNo.ToString() : rowNos + "," + excelRowNo;
+            int count = existing[ErrorCountColumn] == DBNull.Value ? 1 : Convert.ToInt32(existing[ErrorCountColumn]);
+            existing[ErrorCountColumn] = count + 1;
+        }
+
+        /// <summary>
+        /// 统计异常数据涉及的行数
+        /// </summary>
+        /// <param name="dtError"></param>
+        /// <returns></returns>
+        private static int CountErrorRows(DataTable dtError)
+        {
+            int total = 0;
+            foreach (DataRow r in dtError.Rows)
+            {
+                object value = dtError.Columns.Contains(ErrorCountColumn) ? r[ErrorCountColumn] : DBNull.Value;
+                total += value == DBNull.Value ? 1 : Convert.ToInt32(value);
+            }
+            return total;
+        }
+
         /// <summary>
         /// 多次替换，替换Excel中特殊字符
         /// </summary>
